In paint mode, tapping a room that already has the chosen wallpaper, floor or pipe on every tile charges the full price again and counts towards the decoration quest, though nothing in the room changes. A stray second tap wastes gems. Painting should cost gems and count for the quest only when at least one tile of the room gets something new.

PaintRoom checks that an item is chosen, that the tapped tile is dug out and that the player can afford the item. It then subtracts storeCost and increments the decoration quest straight away. Only afterwards does it walk the room, writing paintItemDef.defID into wallPaperId, floorId or pipeId of each tile. By the time the walk could show that every tile already holds that id, the gems are gone. The need comes from that order: payment happens before anything is known about the room.

The walk already visits every tile of the room, so it is the natural place to learn whether anything differs. I compare each tile's id with the item's defID just before it is overwritten, and remember whether any comparison found a difference. Payment and quest progress move behind the walk and happen only if one did. The alternative is to collect the room first, inspect it, pay and then paint, but that means a second pass or a separate flood fill for the same answer. Looking only at the tapped tile would be shorter but wrong, because a room can be mixed: tiles that carry no decoration or a different one may be joined to tiles that already have the chosen one.

Take an item with defID "wp_a" and storeCost 50, and a room of four tiles. If all four have wallPaperId "wp_a", a tap today subtracts 50 and bumps the quest; with the new order it subtracts nothing and leaves the quest alone. If three tiles have "wp_a" and the fourth has another id, a tap costs 50 both before and after, and all four end up with "wp_a". A second tap then costs another 50 today and nothing afterwards.

Painting before paying is safe because the CanAfford check stays in front of the walk, so a player without enough gems still paints nothing. That also means such a player is still turned away on a room that already has the item, and probably still gets whatever prompt CanAfford shows; I leave that alone, since no gems are lost. Free items follow the same rule: with storeCost 0 there is nothing to subtract, but repeated taps on a finished room no longer advance the quest. An item whose decorationType is none of the three handled kinds changes no tile, so it is no longer charged either. The summary comment says the price is paid without qualification, so it has to state the exception.

A test should pin down the uniform room, where gems and quest count stay put, and the mixed room, where the price is taken exactly once however many tiles differ. It should also cover a floor item on a room that shares only its wallpaper with an earlier purchase, which must still be charged, because only the id matching the item's own type counts. Last, a player who cannot afford the item must leave every tile's id as it was.

@@ -557,7 +557,8 @@
 
 	/// <summary>
 	/// Gives the room of the tile (the dug tiles of its room type joined to it) the selected
-	/// wallpaper, floor or pipe, paying its price.
+	/// wallpaper, floor or pipe, paying its price. A room that already has it on every tile costs
+	/// nothing and does not count for the decoration quest.
 	/// </summary>
 	public void PaintRoom(ZoneGridElement inTile)
 	{
@@ -565,14 +566,8 @@
 		{
 			return;
 		}
-		if (paintItemDef.storeCost > 0)
-		{
-			PlayerData.instance.SubtractGemsWithText(paintItemDef.storeCost, new Vector3(inTile.position.x, -inTile.position.y, 0f));
-		}
-		if (paintItemDef.decorationQuest != "-1" && paintItemDef.decorationQuest != string.Empty)
-		{
-			MonoSingleton<QuestData>.instance.IncrementQuestWithID(paintItemDef.decorationQuest);
-		}
+
+		bool changed = false;
 
 		List<ZoneGridElement> open = new List<ZoneGridElement>();
 		HashSet<ZoneGridElement> room = new HashSet<ZoneGridElement>();
@@ -586,12 +581,15 @@
 			switch (paintItemDef.decorationType)
 			{
 			case DecorationType.Wallpaper:
+				changed |= tile.wallPaperId != paintItemDef.defID;
 				tile.wallPaperId = paintItemDef.defID;
 				break;
 			case DecorationType.Floor:
+				changed |= tile.floorId != paintItemDef.defID;
 				tile.floorId = paintItemDef.defID;
 				break;
 			case DecorationType.Pipe:
+				changed |= tile.pipeId != paintItemDef.defID;
 				tile.pipeId = paintItemDef.defID;
 				break;
 			}
@@ -605,6 +603,20 @@
 					open.Add(next);
 				}
 			}
+		}
+
+		// Paid last: only now is it known whether any tile got something new.
+		if (!changed)
+		{
+			return;
+		}
+		if (paintItemDef.storeCost > 0)
+		{
+			PlayerData.instance.SubtractGemsWithText(paintItemDef.storeCost, new Vector3(inTile.position.x, -inTile.position.y, 0f));
+		}
+		if (paintItemDef.decorationQuest != "-1" && paintItemDef.decorationQuest != string.Empty)
+		{
+			MonoSingleton<QuestData>.instance.IncrementQuestWithID(paintItemDef.decorationQuest);
 		}
 	}
 
